The left input panel and the right information panel of the valency lab share one frame, but it is written out in full twice. The rounded background behind the badge, flash and tip is likewise spelled out each time, with corner sizes buried in values such as 2.2857144. A restyle has to be repeated by hand and can easily leave the two sides mismatched. Give the panel frame and the rounded background one definition each, with corners stated as plain radii. The lab must look and rebuild exactly as it does today, with the same object names.

BuildInput and BuildSide open with nearly the same block. Each fetches a named rect under the safe area, stores _fresh, gets an Image, sets anchors, pivot, width and position when the object is new, paints it with Round in CStage, calls Depth, and then places and strokes the panel. Very little of that differs between the two. The left side uses 0 for the horizontal anchors and pivot where the right side uses 1, and each has its own name, its own width field and its own second argument to PlacePanel, 60f on the left and -50f on the right.

The duplication matters because the two panels are meant to be a matching pair. The comment in BuildSide even says that it mirrors BuildInput, but nothing enforces it. Someone who softens the stroke or changes the fill on one side gets a lab whose halves disagree, and nothing at compile time or run time points at the omission. The only protection is remembering that a second copy exists.

The same thing happens on a smaller scale with the rounded background. The badge, the flash and the tip each assign Round, choose the sliced type, set a pixelsPerUnitMultiplier and set a colour. With the two panels that makes five copies of one four-step recipe, and only the multiplier and the colour vary.

The multipliers are the awkward part. They read 2, 3.2, 2.2857144 and 2.6666667, and none of those says how round a corner is meant to be. The panels give the clue: their fill uses 2 while their stroke is given 16f, and two times sixteen is 32. Dividing 32 by each of the others gives 10 for the badge, 14 for the flash and 12 for the tip. They are plainly whole-number radii that somebody has already divided out, so the intended value is lost and a reader has to recover it.

I therefore want two small building blocks. PaintRoundFill takes an image, a colour and a radius, and derives the multiplier as 32f / radius. BuildEdgePanel takes the safe area, a name, an edge of 0 or 1, a width and the placement offset, and returns the finished panel. Inside it a single corner constant of 16f feeds both the fill and the stroke, so those two can no longer drift apart on either panel.

One alternative is to have BuildSide build a left panel and then flip its anchors. That still leaves two places that know about anchors, and the flip would need its own freshness check. Another is a separate left and right method over a common core, but with only a number differing that is more surface than it is worth. Passing the edge as a float works neatly because the same value goes into anchorMin.x, anchorMax.x and pivot.x.

Take the right panel with a width of 400 as an example. Today a new Information Panel gets anchorMin (1, 0), anchorMax (1, 1), pivot (1, 0.5), sizeDelta (400, 0) and anchoredPosition zero, with a fill multiplier of 2. With an edge of 1 and the same width, BuildEdgePanel produces exactly those values, since 32f / 16f is 2. The left panel at edge 0 gets anchors (0, 0) and (0, 1) and pivot (0, 0.5), again as now.

The fractional radii need a moment of care, because the fill should not shift even slightly. For the flash, 32f / 14f rounds to the same single-precision number that the literal 2.2857144f denotes. For the tip, 32f / 12f lands on the number written as 2.6666667f, and for the badge 32f / 10f is 3.2f. The printed literals are simply the short forms of those quotients, so the rendered corners are identical.

The order around _fresh is the main trap. The present code copies it into a local straight after UiRect, before Get and the painting helpers run, and other helpers probably overwrite the field when they fetch their own children. BuildEdgePanel has to keep that order and must not consult the field again later. I also keep the split between what runs once and what runs every time: anchors, size, fill and Depth only for a new panel, PlacePanel and StrokeChild on every build.

PaintRoundFill deliberately has no freshness check of its own. Its callers already sit inside their fresh branches, and a second check could read a stale field. So an existing badge, flash or tip keeps whatever sprite and colour it has on a rebuild, exactly as it does now, and so do the panels.

I leave raycastTarget out of the shared painting as well. The badge, flash and tip each switch it off right after their colour, while the panels never touch it. Folding it in would mean either a flag that the panels have to pass or a silent change to how the panels take clicks. Keeping that one line with the small overlays is clearer and cannot alter input. Depth stays in the panel builder for a similar reason, since none of the three small backgrounds calls it beside its fill.

The names "Input Panel" and "Information Panel" stay as they are, because objects are most likely looked up by name on a rebuild and a renamed panel would then be created a second time next to the old one. BuildInput and BuildSide keep their signatures, and the lifecycle code that calls BuildUI needs no change. A radius of zero would make the division meaningless, but both helpers are private and the only radii in use are 10, 12, 14 and 16, so I add no handling for it.

The comments need to move with the code. The explanation of which settings apply once and which apply on every build belongs on the shared panel builder, while BuildInput and BuildSide only need to say which edge they take. The painting helper should state where the 32 comes from, because that is the one remaining number a reader cannot work out from a call.

A useful test would build the lab from nothing and check both panels: anchors, pivot, width against the two width fields, and a fill multiplier of 2. It should check 3.2, 2.2857144 and 2.6666667 on the badge, flash and tip, and that raycastTarget is off on those three. A second build after changing a panel's colour by hand should leave that colour alone and create no second panel. I have not run any of this; the equivalence rests on reading the values side by side.

@@ -38,6 +38,47 @@
         // ============================================================
         // UI FRAMEWORK
         // ============================================================
+        /// <summary>
+        /// Fills an image with the shared rounded sprite at the given corner radius. A stroke drawn
+        /// with the same radius follows the edge of the fill.
+        /// </summary>
+        private void PaintRoundFill(Image image, Color color, float radius)
+        {
+            image.sprite = Round;
+            image.type = Image.Type.Sliced;
+            // Round is painted with a 32-pixel corner, so this multiplier shrinks it to the radius.
+            image.pixelsPerUnitMultiplier = 32f / radius;
+            image.color = color;
+        }
+
+        /// <summary>
+        /// Gets or creates a full-height panel on one edge of the safe area; edge is 0 for left and
+        /// 1 for right. Anchors, size and fill are set only when the panel is new, while placement
+        /// and the stroke are applied on every build.
+        /// </summary>
+        private RectTransform BuildEdgePanel(RectTransform safe, string panelName, float edge, float width, float offset)
+        {
+            const float corner = 16f;
+            RectTransform panel = UiRect(panelName, safe, true);
+            // Taken before any other helper runs, as in BuildUI.
+            bool fresh = _fresh;
+            Image fill = Get<Image>(panel.gameObject);
+            if (fresh)
+            {
+                // Anchors and pivot share the edge value, so the width always extends inward.
+                panel.anchorMin = new Vector2(edge, 0f);
+                panel.anchorMax = new Vector2(edge, 1f);
+                panel.pivot = new Vector2(edge, 0.5f);
+                panel.sizeDelta = new Vector2(width, 0f);
+                panel.anchoredPosition = Vector2.zero;
+                PaintRoundFill(fill, CStage, corner);
+                Depth(fill, 0);
+            }
+            Ch3Layout.PlacePanel(panel, offset);
+            StrokeChild(panel, Fade(CRim, 1.5f), corner);
+            return panel;
+        }
+
         private void BuildUI()
         {
             // The local fresh is taken right after the root is fetched, before other helpers run.
@@ -80,27 +121,8 @@
         // -- বাম input panel --
         private void BuildInput(RectTransform safe)
         {
-            // The panel is anchored to the left edge at full height with a fixed width. Its
-            // background setup runs only when new, while placement and the stroke are applied on
-            // every build.
-            RectTransform panel = UiRect("Input Panel", safe, true);
-            bool fresh = _fresh;
-            Image pbg = Get<Image>(panel.gameObject);
-            if (fresh)
-            {
-                panel.anchorMin = new Vector2(0f, 0f);
-                panel.anchorMax = new Vector2(0f, 1f);
-                panel.pivot = new Vector2(0f, 0.5f);
-                panel.sizeDelta = new Vector2(leftPanelWidth, 0f);
-                panel.anchoredPosition = Vector2.zero;
-                pbg.sprite = Round;
-                pbg.type = Image.Type.Sliced;
-                pbg.pixelsPerUnitMultiplier = 2f;
-                pbg.color = CStage;
-                Depth(pbg, 0);
-            }
-            Ch3Layout.PlacePanel(panel, 60f);
-            StrokeChild(panel, Fade(CRim, 1.5f), 16f);
+            // The panel sits on the left edge, with the width taken from leftPanelWidth.
+            RectTransform panel = BuildEdgePanel(safe, "Input Panel", 0f, leftPanelWidth, 60f);
             // Everything else in the panel goes into the scroll column: the badge, a divider, then
             // the controls from BuildControls.
             RectTransform column = MakeScroll(panel, out _inputScroll, new RectOffset(16, 16, 16, 18), 12);
@@ -113,10 +135,7 @@
             Image bbg = Get<Image>(badge.gameObject);
             if (bfresh)
             {
-                bbg.sprite = Round;
-                bbg.type = Image.Type.Sliced;
-                bbg.pixelsPerUnitMultiplier = 3.2f;
-                bbg.color = new Color(1f, 1f, 1f, 0.06f);
+                PaintRoundFill(bbg, new Color(1f, 1f, 1f, 0.06f), 10f);
                 bbg.raycastTarget = false;
                 HorizontalLayoutGroup hl = Get<HorizontalLayoutGroup>(badge.gameObject);
                 hl.padding = new RectOffset(12, 12, 6, 6);
@@ -134,26 +153,8 @@
         // -- ডান info panel --
         private void BuildSide(RectTransform safe)
         {
-            // Mirrors BuildInput on the right edge, with a pivot at the right and the width taken
-            // from rightPanelWidth.
-            RectTransform panel = UiRect("Information Panel", safe, true);
-            bool fresh = _fresh;
-            Image pbg = Get<Image>(panel.gameObject);
-            if (fresh)
-            {
-                panel.anchorMin = new Vector2(1, 0);
-                panel.anchorMax = new Vector2(1, 1);
-                panel.pivot = new Vector2(1, 0.5f);
-                panel.sizeDelta = new Vector2(rightPanelWidth, 0);
-                panel.anchoredPosition = Vector2.zero;
-                pbg.sprite = Round;
-                pbg.type = Image.Type.Sliced;
-                pbg.pixelsPerUnitMultiplier = 2f;
-                pbg.color = CStage;
-                Depth(pbg, 0);
-            }
-            Ch3Layout.PlacePanel(panel, -50f);
-            StrokeChild(panel, Fade(CRim, 1.5f), 16f);
+            // Mirrors BuildInput on the right edge, with the width taken from rightPanelWidth.
+            RectTransform panel = BuildEdgePanel(safe, "Information Panel", 1f, rightPanelWidth, -50f);
             RectTransform content = MakeScroll(panel, out _sideScroll, new RectOffset(14, 14, 14, 18), 12);
             BuildInfo(content);
         }
@@ -201,10 +202,7 @@
                 flash.anchorMin = flash.anchorMax = new Vector2(0.5f, 1);
                 flash.pivot = new Vector2(0.5f, 1);
                 flash.anchoredPosition = new Vector2(0, -topReserve - 10);
-                fbg.sprite = Round;
-                fbg.type = Image.Type.Sliced;
-                fbg.pixelsPerUnitMultiplier = 2.2857144f;
-                fbg.color = Hex("0a0e1e", 0.9f);
+                PaintRoundFill(fbg, Hex("0a0e1e", 0.9f), 14f);
                 fbg.raycastTarget = false;
                 VerticalLayoutGroup fv = Get<VerticalLayoutGroup>(flash.gameObject);
                 fv.padding = new RectOffset(22, 22, 12, 14);
@@ -232,10 +230,7 @@
                 tip.pivot = new Vector2(0.5f, 0f);
                 tip.anchoredPosition = new Vector2(0f, 48f);
                 tip.sizeDelta = new Vector2(-48f, 0f);
-                tbg.sprite = Round;
-                tbg.type = Image.Type.Sliced;
-                tbg.pixelsPerUnitMultiplier = 2.6666667f;
-                tbg.color = Hex("0d1b3e", 0.72f);
+                PaintRoundFill(tbg, Hex("0d1b3e", 0.72f), 12f);
                 tbg.raycastTarget = false;
                 VerticalLayoutGroup tv = Get<VerticalLayoutGroup>(tip.gameObject);
                 tv.padding = new RectOffset(16, 16, 10, 12);
